The hot product list in the left column shows every product that carries the proisnew2 flag and passes the other filters. On a shop with many such products the sidebar grows without bound and pushes the rest of the column down. Page authors need to cap the list from the control's tag, for example to show only the first ten products in their usual order. Pages that don't set a cap must keep today's full list. Positions, markup and link format stay exactly as they are now.

Right now cn_left_hotpro.Bind runs one fixed query against DB_Shoppro. It reads protype 0, languages 1 and the visible, proisshow and proisnew2 flags, ordered by proorder. It then appends one li per returned row to newpro. The query has no limit and the loop stops only when the rows run out, so the list length depends entirely on how many products an editor has flagged. The control offers no way to change that: its only public member of its own is the newpro string, and the cast Profile and ApplicationInstance properties are protected.

I want a public integer property, MaxItems, that a page can set as an attribute on the control tag. Its default is 0, and 0 or any negative value means "no cap". That keeps every existing placement unchanged. It has to be a real property with a getter and setter rather than a bare field, so the control tag attribute binds to it the normal way. The markup sets the value on every request, so the IsPostBack guard in Page_Load is unaffected. Bind still runs only on the first request.

For the limit itself, the file already shows the idiom this database accepts: the prohot3 queries use "select top 6 ...". So when MaxItems is positive I build the same query with "select top N" in front. Otherwise I build the exact string used today. I prefer that to always reading every row and trimming in the loop, because the point of a cap is a short list, and there is no reason to load a long table only to throw most of it away. I keep the uncapped branch as the current literal instead of something like "top 0" or a huge number. That way the default path sends the database the same text it gets now.

Top alone is not quite enough. Some engines, Access among them, return every row tied on the ORDER BY value at the cut, and this query orders only by proorder. Several products sharing the last proorder value could therefore come back as more than MaxItems rows. So the loop also checks, before writing an item, whether number has passed MaxItems, and breaks if so. number is already the 1-based position printed in each item and is incremented for every row. So the check "number > MaxItems" stops exactly after MaxItems items have been written. When MaxItems is not positive, the first half of the condition is false and the loop behaves as now.

Nothing else in the item markup changes. The leading-zero rule (number < 10 gets a literal "0"), the price with 元, the products_details.aspx link with typeid and pid, and the title attribute are all untouched. The comment stating that the printed position matches the row's place in the result stays true, because the cap only cuts the tail. I also extend the Bind summary so it mentions the cap, since it currently says the method appends one li per matching row.

Take two examples. Suppose 15 products match and proorder values are distinct. Without MaxItems, the query has no top and newpro gets 15 items numbered 01 to 09, then 10 to 15, exactly as today. With MaxItems="10", the query starts "select top 10 proid,proname,...", returns 10 rows, and newpro ends with the item whose position reads "10". Now suppose the 10th, 11th and 12th products share one proorder value, and the database returns 12 rows for top 10. The loop writes ten items, sees number become 11 and breaks, so the list still holds ten.

Edge cases: MaxItems="0" or a negative value behaves like no attribute at all. A cap larger than the number of matching rows simply returns all of them. With no matching rows, newpro stays "" as before, since the Rows.Count check is unchanged. The value is an int formatted with ToString, so the SQL text only ever gets digits from it.

A test should pin down several cases. An unset MaxItems yields the same query text and the same newpro as now. A cap of 10 over 15 rows yields ten li items with the last position "10". A row set larger than the cap, standing in for tied rows, is still cut to the cap by the loop. A non-positive cap lists everything.

@@ -27,15 +27,29 @@
     /// <summary>
     /// Appends one li per product to newpro, in proorder order. Only rows with protype 0, languages
     /// 1 and the visible, proisshow and proisnew2 flags set are read. With no rows newpro stays "".
+    /// A positive MaxItems caps the number of items; otherwise every matching row is listed.
     /// </summary>
     private void Bind() {
-        string hotprosql = "select proid,proname,proprice1,typeid FROM DB_Shoppro where protype=0 and visible=true and proisshow=true and proisnew2=true and languages=1 order by proorder";
+        // A positive MaxItems asks the database for only the first rows with top. Without it the
+        // query is unchanged and every matching row is read.
+        string hotprosql;
+        if ((this.MaxItems > 0)) {
+            hotprosql = "select top " + this.MaxItems.ToString() + " proid,proname,proprice1,typeid FROM DB_Shoppro where protype=0 and visible=true and proisshow=true and proisnew2=true and languages=1 order by proorder";
+        }
+        else {
+            hotprosql = "select proid,proname,proprice1,typeid FROM DB_Shoppro where protype=0 and visible=true and proisshow=true and proisnew2=true and languages=1 order by proorder";
+        }
         System.Data.DataTable tbl2;
         tbl2 = access.GreatDs(hotprosql).Tables[0];
         if ((tbl2.Rows.Count > 0)) {
             // 1-based position of the current row, printed in each item.
             int number = 1;
             foreach (System.Data.DataRow conrow2 in tbl2.Rows) {
+                // top can return more rows than asked for when several share the last proorder
+                // value, so the list also stops here once MaxItems items are written.
+                if (((this.MaxItems > 0) && (number > this.MaxItems))) {
+                    break;
+                }
                 // Positions below 10 get a literal "0" in front so they show two digits. Row 3
                 // renders "03", row 10 renders "10", and row 100 renders "100".
                 if ((number < 10)) {
@@ -79,6 +93,21 @@
     /// Markup for the numbered product list, filled by Bind.
     /// </summary>
     public string newpro = "";
+    
+    /// <summary>
+    /// Largest number of products to list. 0 or a negative value, the default, lists every
+    /// matching product. Can be set as an attribute on the control tag, such as MaxItems="10".
+    /// </summary>
+    public int MaxItems {
+        get {
+            return this.maxItems;
+        }
+        set {
+            this.maxItems = value;
+        }
+    }
+    
+    private int maxItems = 0;
 }
 
 
